Let a device response be filled in several steps. Today AddDevices only works when every device of a group arrives in the same call. A later call that mentions a group already present fails with an ArgumentException and may leave part of that batch applied. Callers who load devices in portions must therefore collect everything first.

Devices for a known group should join that group, and new groups should still be created as they are now. Each batch should also be read only once, so that it can come straight from a query. The documentation should say that repeated calls are supported.

AddDevices takes the distinct DeviceGroup values from the incoming sequence, builds a fresh DataSeriesControlDeviceGroup for each, fills it with the matching devices and then calls DeviceGroups.Add with the group name. Nothing there asks whether DeviceGroups already holds that name. The method is written as though it runs exactly once per response, although its name and signature suggest that it can be called again, and nothing in its summary warns against that.

The cause of the failure is that final Add. Dictionary.Add throws ArgumentException on a key that exists, and by then the new group has been built and filled, so its devices are simply lost with it. Any groups handled earlier in the same call have already been stored, which leaves the response half updated. A caller who catches the exception cannot easily tell which groups made it in.

Take a first batch with devices 1 and 2 in "Pumps" and device 3 in "Valves", then a second batch with device 5 in "Fans" and device 4 in "Pumps". Under the present lines the first call stores two groups. The second call stores "Fans", builds a second "Pumps" group holding only device 4, and throws when it tries to store it. With the new lines the second call creates "Fans" as before, finds the stored "Pumps" group and passes device 4 to it, so the response ends with three groups and "Pumps" has been given devices 1, 2 and 4.

The smallest-looking remedy would be to replace Add with an indexer assignment, but that is worse than the exception: the second "Pumps" group would silently replace the first, and devices 1 and 2 would vanish. Looking the group up first and creating one only when none is found is what the tree needs. I use TryGetValue for this, so a known name costs a single lookup, and I remember in isNewGroup whether the group still has to be stored.

I keep storing a new group after its devices have been added, as now. If AddDevice throws while a new group is being filled, DeviceGroups does not end up with a partly filled entry for it. A group that was already stored is different: devices added to it before a failure stay there. Undoing that would need a removal operation on the group type, and I do not think it is worth inventing one for this.

Batches also make the present reading pattern matter more. The distinct names are one pass over deviceInformation, and the devicesFlattened query makes another full pass for every name, so a batch with three groups is read four times. If a caller hands over a deferred query, each pass may run it again, and the passes need not agree with each other. GroupBy with the same DeviceGroup key reads the sequence once, yields groups in order of first appearance and keeps the devices in their source order, so a single call builds the same groups in the same order as today. It also makes the local dg2 copy unnecessary.

Two failure cases deserve care. A device whose DeviceGroup is null still ends in an ArgumentNullException from the dictionary, only now from the lookup and not from Add. A null element in the sequence still fails when its DeviceGroup is read, but GroupBy consumes the whole batch before the first group is handled, so nothing from that batch is stored. That is the same outcome as before. An empty batch still does nothing.

Sending the same device twice is a separate question. AddDevice decides what happens then, and it has to be checked there; it is probably the same as for a device repeated inside a single batch today, since the call and its arguments do not change. I therefore do not promise overlapping batches, and the remarks on AddDevices ask for each device to be passed once. The class gets a short summary of how it is filled, and the summary of LinkTopicToDevices now says that the devices may come from any AddDevices call. No serialized member is added, removed or renamed in any of this.

A test should make the two calls from the example and check that the second does not throw, that DeviceGroups has three entries, and that the "Pumps" instance is the same object before and after. Another should pass an iterator that counts its enumerations and expect one for a batch with several groups. A third should keep the single-call case pinned: "Pumps" and "Valves" from one batch give two groups, each with its own devices.

@@ -7,6 +7,10 @@
 
 namespace Framework.Interfaces.CommonDataStructures
 {
+    /// <summary>
+    /// Device tree and topic links sent to data series selection controls. The response can be
+    /// filled in one go or in several batches of devices.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class DataSeriesControlDeviceResponse
@@ -29,6 +33,12 @@
         /// <summary>
         /// Creates nodes of the tree based off of the distinct device groups, a the device parents. There is no topic node, instead it is on the device.
         /// </summary>
+        /// <param name="deviceInformation">Batch of devices to add to the tree. It is read only once.</param>
+        /// <remarks>
+        /// This operation can be repeated to add devices in batches. Devices of a group that is already
+        /// in the tree are added to that group, other groups are created. Each device should be passed
+        /// in one batch only.
+        /// </remarks>
         public void AddDevices(IEnumerable<MetadataItemDeviceInformation> deviceInformation)
         {
             if (deviceInformation == null)
@@ -36,24 +46,35 @@
                 return;
             }
 
-            var deviceGroups = deviceInformation.Select(deviceInfo => deviceInfo.DeviceGroup).Distinct();
+            var devicesByGroup = deviceInformation.GroupBy(deviceInfo => deviceInfo.DeviceGroup);
 
-            foreach (var deviceGroup in deviceGroups)
+            foreach (var groupDevices in devicesByGroup)
             {
-                var dg2 = deviceGroup;
-                var devicesFlattened =
-                    from x in deviceInformation where x.DeviceGroup == dg2 select x;
-                var group = new DataSeriesControlDeviceGroup(dg2, dg2);
-                foreach (var deviceInfo in devicesFlattened)
+                var groupName = groupDevices.Key;
+
+                // An earlier batch may have created the group already.
+                DataSeriesControlDeviceGroup group;
+                var isNewGroup = !DeviceGroups.TryGetValue(groupName, out group);
+                if (isNewGroup)
+                {
+                    group = new DataSeriesControlDeviceGroup(groupName, groupName);
+                }
+
+                foreach (var deviceInfo in groupDevices)
                 {
                     group.AddDevice(deviceInfo.DeviceTargetId, deviceInfo);
                 }
-                DeviceGroups.Add(dg2, group);
+
+                // Store a new group only once all of its devices are in place.
+                if (isNewGroup)
+                {
+                    DeviceGroups.Add(groupName, group);
+                }
             }
         }
 
         /// <summary>
-        /// Links individual topics to devices already added via AddDevices.
+        /// Links individual topics to devices already added via any call to AddDevices.
         /// </summary>
         /// <param name="deviceIds">Device Ids to associate with a topic.</param>
         /// <param name="topicId">Topic to link to the specified devices.</param>
